A problem cassette record carries separate times for installation, last payment and last encashment, but it cannot say how long the cassette has stood idle. Anyone who wants that must combine the three times by hand, any of which may be missing. Let the record report its latest activity and its idle time at a given moment: nothing when no time is recorded, never negative. The serialized report must stay unchanged.

The class holds the times of installation, last payment and last encashment, and the header says values are simply stored as given. How long a cassette has been standing without anything happening to it is an obvious question for a problem report, yet the answer has to be assembled from three nullable values. The rule for combining them belongs beside the data, because each caller that writes its own is likely to treat a missing time differently.

I take the latest of the three times as the last activity. A fixed fallback order, such as payment first and installation otherwise, is shorter but gives wrong answers when an encashment follows the last payment, or when an older payment time is paired with a newer installation. Comparing all three needs no assumption about their order. Nullable comparison needs care: a greater-than test with null on either side is false, so a cassette with no installation time would never pick up its payment time. The check therefore accepts a recorded time whenever nothing has been found yet.

Take a cassette installed on 1 March at 10:00, last paid into on 5 March at 12:00, with no encashment. Today the object offers those two dates and a null, and nothing more. With the new methods the last activity is 5 March 12:00, and asking on 8 March at 12:00 gives an idle time of three days. If an encashment is recorded on 6 March at 09:00, the last activity moves there and the same question gives two days and three hours. With all three times null, both answers are null, which keeps "unknown" distinct from "active just now".

The moment to measure against comes in as an argument instead of being read from the system clock. The stored times probably come from a server or kiosk clock, so the caller is better placed to choose a comparable one, and tests become repeatable. Subtracting dates ignores their kind, so local and UTC values must not be mixed; I state that in the comment. A recorded time slightly ahead of the supplied moment would yield a negative span, which means nothing as idle time, so it becomes zero. The last activity time itself is still returned as recorded.

I make both of these methods and not properties. The report form fills a list of these objects, and a grid bound to such a list could probably turn a new public property into an extra column. Neither method carries DataMember, so the serialized shape stays as it is. The header comment should mention the derived values. Tests should pin down each of the three times being the latest in turn, a missing installation time with a payment present, all times missing, and a supplied moment earlier than the last activity.

@@ -2,7 +2,8 @@
  * Describes a cassette flagged as a problem, with the kiosk it sits in and that kiosk's status,
  * city, address and dealer. It also holds the bill sum in the cassette, the times of installation,
  * the last payment and the last encashment, and a text describing the problem. Values are stored
- * as given through the constructor or the properties.
+ * as given through the constructor or the properties. The time of the last activity and the idle
+ * time are worked out from the stored times on request and are not serialized.
  */
 namespace Garvifen.Common.BusinessObjects
 {
@@ -88,5 +89,37 @@
         public DateTime? LastEncashmentDate { get { return lastEncashmentDate; } set { lastEncashmentDate = value; } }
 
         #endregion
+
+        #region public methods - idle time
+        /// <summary>
+        /// Returns the latest of the installation, last payment and last encashment times, or null
+        /// when none of them is recorded. A method, not a property, so that a grid bound to the
+        /// report gets no extra column.
+        /// </summary>
+        public DateTime? GetLastActivityTime()
+        {
+            DateTime? latest = timeInstalled;
+            if (timeLastPay.HasValue && (!latest.HasValue || timeLastPay.Value > latest.Value))
+                latest = timeLastPay;
+            if (lastEncashmentDate.HasValue && (!latest.HasValue || lastEncashmentDate.Value > latest.Value))
+                latest = lastEncashmentDate;
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns how long the cassette has been idle at the given moment, or null when no activity
+        /// is recorded. The moment must come from the same clock (local or UTC) as the stored times.
+        /// Activity later than the moment counts as zero idle time.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime asOf)
+        {
+            DateTime? lastActivity = GetLastActivityTime();
+            if (!lastActivity.HasValue)
+                return null;
+            TimeSpan idle = asOf - lastActivity.Value;
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        #endregion
     }
 }
